Applying the theme in the department goals help window does the same colour work every time. Each pass parses the palette's hex strings again and hands WPF fresh, mutable brushes, even when the theme has not changed and for every newly opened dialog. The dark pass even builds the card colour twice.

Make theming this window cheap to repeat: the fixed colours should be prepared only once for the whole process, and reapplying a theme should supply the same brushes. Every colour and resource key must stay as it is. It is acceptable for these brushes to become read-only.

The theme code treats a fixed palette as if it were computed data. Each resource entry except the light card is filled through TB, which runs ColorConverter.ConvertFromString on a literal and wraps the result in a new SolidColorBrush. The literals never vary, so everything after the first pass is repeated work. No single parse is expensive, but this is the path that runs whenever the dialog is coloured, and nearly all of what it does can be avoided.

Counting it out, a dark pass calls TB six times: five for the window, card, footer, title and text entries, and once more for cardBg, which repeats the #1E293B already used for the card and footer entries. A light pass calls it four times, because the card entry and cardBg both use Brushes.White. DepartmentGoalsPage constructs a new DepartmentGoalsHelpWindow with its language when it shows help, and the window probably themes itself while it is being built, so each opening pays that price from scratch.

Parsing is the smaller half of the cost. A brush fresh from TB is unfrozen, so WPF has to watch it for changes on behalf of every element that uses it, and it belongs to the thread that made it. It is also a different object from the brush it replaces. Giving a resource key a different object makes the elements that reference that key look it up again, even when the colour is identical. Applying dark over dark therefore causes a round of invalidation with nothing to show for it.

I want the palette to be static, frozen and built once. Eight parsed brushes cover both themes: window, surface, title and text for dark, and window, footer, title and text for light. The light card remains the framework's own Brushes.White, held under a palette name so that both branches read the same way. The dark card and footer share one surface brush, since they are the same colour today, and cardBg picks that same instance instead of parsing the string again.

An early return when the requested theme equals _isDarkMode looks tempting, but it would be wrong. The field is probably filled in before the first pass, so that pass could be skipped and leave the window uncoloured. It would also do nothing for the next dialog, which starts with its own empty state. Stable brush instances give most of the same benefit without any such condition: as I understand WPF, storing the very object a key or property already holds does not count as a change, so a repeated pass should settle without disturbing the elements.

Per-window brush fields would be another option, but they would still parse the strings for each dialog, and a help dialog is usually opened, read and closed. Static fields fit the data better, because the colours depend on nothing in the instance. That makes freezing necessary and not merely desirable: an unfrozen static brush would be tied to the first thread that created it and would collect change listeners from windows that ought to be released. TB is the right place to freeze, since every parsed brush passes through it, and it has to become static so the field initialisers can call it.

Take dark applied twice. At present that makes twelve parses and twelve brushes, and the second WindowBackgroundBrush is a different object from the first, although both are #0F172A. With the shared palette the second pass parses nothing and stores the same DarkWindowBrush again. For a switch from dark to light, TitleForegroundBrush still goes from #F1F5F9 to #1E293B and the card still turns white; only the origin of the brushes differs.

There is a small cost up front. The static fields are initialised together, so the first use parses eight strings where a single dark pass needs six and a light pass four. That is recovered by the second dark pass, or by the third light one, and nothing is parsed after that. I do not think splitting the palettes into lazily created halves is worth the extra structure for so few brushes.

The one difference a caller could notice is that brushes read from the window's resources become read-only, so setting Color on one would throw. The light card brush already behaves that way, being the shared white one. It still has to be checked that the window's markup runs no colour animation directly on one of these brushes, as a frozen brush may not accept it. The colours themselves, the five keys and the order in which they are written stay the same.

A test on an STA thread should apply each theme and compare the Color of all five entries with today's literals, including white for the light card. It should then assert that every entry is frozen, that dark, light, dark returns the same objects for dark both times, and that two separate windows in the same theme share their brushes. Those identity checks are the ones that would catch someone quietly bringing per-pass construction back.

@@ -24,6 +24,25 @@
         /// Theme last applied; ApplyTheme overwrites it before choosing the card brush.
         /// </summary>
         private bool _isDarkMode;
+
+        /// <summary>
+        /// Dark palette. Parsed once and frozen, so every window and every theme pass uses the same
+        /// instances; the cards and the footer share the surface brush.
+        /// </summary>
+        private static readonly SolidColorBrush DarkWindowBrush = TB("#0F172A");
+        private static readonly SolidColorBrush DarkSurfaceBrush = TB("#1E293B");
+        private static readonly SolidColorBrush DarkTitleBrush = TB("#F1F5F9");
+        private static readonly SolidColorBrush DarkTextBrush = TB("#CBD5E1");
+
+        /// <summary>
+        /// Light palette, shared in the same way. The card brush is the framework's white brush,
+        /// which is already frozen, not one built from a hex string.
+        /// </summary>
+        private static readonly SolidColorBrush LightWindowBrush = TB("#F8FAFC");
+        private static readonly SolidColorBrush LightCardBrush = System.Windows.Media.Brushes.White;
+        private static readonly SolidColorBrush LightFooterBrush = TB("#F1F5F9");
+        private static readonly SolidColorBrush LightTitleBrush = TB("#1E293B");
+        private static readonly SolidColorBrush LightTextBrush = TB("#475569");
 
         public DepartmentGoalsHelpWindow(int language = 0)
         {
@@ -52,24 +71,23 @@
             {
                 // Written into the window-level dictionary, so lookups of these keys from within
                 // this window pick up the new brushes without touching other windows.
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                Resources["WindowBackgroundBrush"] = DarkWindowBrush;
+                Resources["CardBackgroundBrush"] = DarkSurfaceBrush;
+                Resources["FooterBackgroundBrush"] = DarkSurfaceBrush;
+                Resources["TitleForegroundBrush"] = DarkTitleBrush;
+                Resources["TextForegroundBrush"] = DarkTextBrush;
             }
             else
             {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                // The light card brush is the shared white brush, not one built from a hex string.
-                Resources["CardBackgroundBrush"] = System.Windows.Media.Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
+                Resources["WindowBackgroundBrush"] = LightWindowBrush;
+                Resources["CardBackgroundBrush"] = LightCardBrush;
+                Resources["FooterBackgroundBrush"] = LightFooterBrush;
+                Resources["TitleForegroundBrush"] = LightTitleBrush;
+                Resources["TextForegroundBrush"] = LightTextBrush;
             }
 
             // تحديث مباشر للبطاقات
-            var cardBg = _isDarkMode ? TB("#1E293B") : System.Windows.Media.Brushes.White;
+            var cardBg = _isDarkMode ? DarkSurfaceBrush : LightCardBrush;
             // A local Background on each card takes precedence over any resource-driven value, so
             // the cards get the brush directly as well; it matches CardBackgroundBrush in either
             // mode.
@@ -80,11 +98,17 @@
         }
 
         /// <summary>
-        /// Parses a hex colour string into a new brush each time it is called; the string must be a
-        /// valid colour or ColorConverter throws, and only fixed literals reach it here.
+        /// Parses a hex colour string into a new frozen brush; only the static palette fields call
+        /// it, so each colour is parsed once per process. The string must be a valid colour or
+        /// ColorConverter throws, and only fixed literals reach it here.
         /// </summary>
-        private SolidColorBrush TB(string hex)
-            => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        private static SolidColorBrush TB(string hex)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            // Frozen so that WPF need not track changes and windows can share it safely.
+            brush.Freeze();
+            return brush;
+        }
 
         private void ApplyLanguage()
         {
